A navigation entry only gets its duration when another navigation entry follows it. The last screen of a session therefore keeps a duration of zero, and code that sets the exit timestamp itself still leaves the duration unfilled until the next navigation. Let callers end a screen visit at a given timestamp, with the duration filled in at once, and ask whether a visit is still open. An exit already recorded must win. Serialized entries and ordinary navigation must stay as they are.

The only place that works out Duration is the constructor of the following entry. It takes the previous navigation entry, fills ExitTimestamp from its own Timestamp if that field is zero or less, and then subtracts. The rule for ending a visit is therefore tied to creating a new one. If no navigation follows, ExitTimestamp and Duration keep their default of zero, and the time spent on the final screen is lost unless some other code repeats the same arithmetic.

ExitTimestamp is a public field, so outside code can already set it, and the comment in the constructor names ApplicationStateEntry as a case where that happens. Setting the field alone does not touch Duration, though. Whether ApplicationStateEntry also computes the duration itself still has to be checked, but the constructor recomputing it even when an exit is present suggests that it probably does not. I would rather give the entry one operation that keeps the two fields consistent than expect every caller to remember both.

So I move the closing rule into a public Close method that takes the exit timestamp, and have the constructor call it with its own Timestamp. Adding a second method beside the existing block would be a smaller step, but the rule would then live in two places and could drift. Turning ExitTimestamp into a property that recalculates on assignment is another route, but it would change what a plain assignment does for existing code and hide the rule that the first exit wins. The open check becomes a small IsOpen property, used by Close and available to callers. It carries JsonIgnore because a public property would otherwise be serialized with the entry, and the analytics payload should not gain a key.

Take a screen entered at 2000 and left at 4500, with no navigation afterwards. Today, assigning 4500 to ExitTimestamp leaves Duration at 0. With the new method, Close(4500) sets the exit to 4500 and the duration to 2500 immediately. If a new navigation entry then appears at 9000, the exit remains 4500 and the duration is computed as 2500 again, which is also what the constructor arrives at today once the exit is set. For an entry that is still open, that navigation gives an exit of 9000 and a duration of 7000, both before and after the change.

Calling Close twice is harmless: the second timestamp is ignored and the subtraction gives the same result. Close also repairs an entry whose exit was assigned directly, since it recomputes Duration in either case. I do not clamp anything, so an exit earlier than the entry's own Timestamp gives a negative duration, just as the present subtraction does. An exit of zero or less leaves the entry open, because the threshold is unchanged. The callers I know of only construct entries and pass them to AddEntry, and the constructor signature stays put, so they need no adjustment.

A test should pin down the 2000 and 4500 case, a later Close that does not move the exit, and an entry with a preassigned exit getting its duration. It should also check that IsOpen goes from true to false on closing, that the next entry still receives the previous screen type and object id, and that the serialized JSON contains no IsOpen key.

@@ -2,7 +2,8 @@
  * Records a move to a screen, given by an upper-cased screen type and an optional object id. When
  * an analytics engine exists, the constructor finds the current session's latest navigation entry.
  * It closes that entry at this entry's timestamp if it is still open, recomputes its duration, and
- * copies its screen type and object id into this entry's previous-screen fields.
+ * copies its screen type and object id into this entry's previous-screen fields. Close ends a
+ * visit without waiting for the next navigation entry.
  */
 using System.Linq;
 using BackendLibrary.Backend.EngineFolder;
@@ -26,6 +27,13 @@
         [JsonProperty("dur")]
         public long Duration;
 
+        // True until an exit timestamp is recorded. Not part of the serialized entry.
+        [JsonIgnore]
+        public bool IsOpen
+        {
+            get { return ExitTimestamp <= 0; }
+        }
+
         public NavigationEntry(string currentScreenType, int currentObjectId = 0)
         {
             // A null screen type makes ToUpper throw before any session lookup.
@@ -40,18 +48,24 @@
                 // Если до этого была запись о навигации, то мы заполняем prev и количество времени, потраченное на предыдущей странице
                 if (lastEntry is NavigationEntry)
                 {
-                    // An exit already set, for example by an ApplicationStateEntry, is kept. The
-                    // duration is still recomputed from it, so a screen entered at 2000 and exited
-                    // at 4500 gets 2500.
-                    if ((lastEntry as NavigationEntry).ExitTimestamp <= 0)
-                    {
-                        (lastEntry as NavigationEntry).ExitTimestamp = Timestamp;
-                    }
-                    (lastEntry as NavigationEntry).Duration = (lastEntry as NavigationEntry).ExitTimestamp - (lastEntry as NavigationEntry).Timestamp;
-                    FromScreenType = (lastEntry as NavigationEntry).CurrentScreenType;
-                    PrevObjectId = (lastEntry as NavigationEntry).CurrentObjectId;
+                    var lastNavigation = lastEntry as NavigationEntry;
+                    lastNavigation.Close(Timestamp);
+                    FromScreenType = lastNavigation.CurrentScreenType;
+                    PrevObjectId = lastNavigation.CurrentObjectId;
                 }
             }
         }
+
+        // Ends the visit to this screen at the given timestamp and fills in its duration.
+        // An exit already set, for example by an ApplicationStateEntry, is kept. The duration is
+        // still recomputed from it, so a screen entered at 2000 and exited at 4500 gets 2500.
+        public void Close(long exitTimestamp)
+        {
+            if (IsOpen)
+            {
+                ExitTimestamp = exitTimestamp;
+            }
+            Duration = ExitTimestamp - Timestamp;
+        }
     }
 }
